Drawing one soul item slot is spread over parallel arrays and two methods, and the label colouring is written out by hand for each state. For a filled slot the name label is even set twice, first from the item's own slot type and then from the position, so the first write never shows. That makes any change to how a slot looks easy to get half right. Please bring each slot's drawing together in one place. The panel must look and respond as it does today; picking up each slot's labels and level object once, at wake-up, is fine.

The thing this panel calls a slot has no single home. Its icon sits in `_slotIcon`, its level object in `_objectSoulItemLevel`, its name in `_labelSlotName` and its state text in `_labelUsingState`, and the only link between them is that the same `_array` value is used on all four. `SetSlot` touches the icon, the level and the name, `SetSlotState` touches the name and the state label, and `SelectSlotEffect` goes back to the icon.

The clearest sign of trouble is the slot name. In the filled branch `SetSlot` writes `_labelSlotName[_array].text` from `_data.GetBasic()._slot`, and the next statement calls `SetSlotState`, whose first act is to write the same label from `_array+1`. The earlier write can never be seen. Someone reading only `SetSlot` would conclude that the name follows the item, and that is wrong.

Take a concrete case: the first position, `_array` 0, holding an item whose `_slot` is 3. Today the label receives the name for type 3 and is then given the name for type 1 before the call returns, so type 1 is what stays. With the new code the label is written once, with the name for slot number 1. The final text is the same, and the misleading step is gone.

The second weakness is the repetition in `SetSlotState`. Each branch assigns two gradient colours on the name, two on the state label, an effect colour and a text. The branches differ only in the values, yet the assignments are spelled out twice, and a new property would have to be remembered in both. `SetInfoActive` repeats the same pair of gradient assignments for the set label.

I want a small private class, `SlotView`, that holds the slot number, the icon, the level object and the two labels, and that owns every write to them. It offers `ShowEmpty`, `ShowSoulItem`, `SetState` and `Flash`. The component keeps the decisions: whether there is a basic, which level prefix applies, and which set of colours goes with which state. That split lets me read what is shown separately from how it is put on the widgets.

A lighter option is to delete the dead name write and leave the rest alone. That removes the false hint but keeps the index coupling and the doubled assignments, which are the reason such a leftover can survive unnoticed. Another option is to make each slot its own component with its own inspector fields. That is tidier in Unity terms, but it means rewiring prefabs, and the scene setup code assigns `_iconParent`, `_labelUsingState`, `_labelSlotName` and `_objectSoulItemLevel` on this component by index. Those public arrays therefore have to stay as they are.

So the arrays remain the way the panel is wired, and `Awake` turns them into three `SlotView` objects. The loop there already runs once per slot and already reads `_iconParent[i]`, which makes it the natural spot. The icon is created, placed, tagged and deactivated in the same order as before, and is only then handed over together with its labels and level object.

This brings one timing difference. Today `Awake` reads `_iconParent` but none of the label or level arrays; those are read each time a slot is drawn. Afterwards they are read once, in `Awake`. Swapping an array entry later would no longer have an effect, and an array that is too short would fail at wake-up instead of at the first draw. The setup code fills these arrays in the same pass as `_iconParent`, so I expect no trouble, but prefabs deserve a quick check that all three entries are set.

The colours are a different matter, and I do not want to capture them. They are public inspector fields, and reading them at draw time means that a value changed in play mode shows on the next refresh. `SetSlotState` therefore keeps passing `_normalTop`, `_usingLine` and the others as arguments on every call, and the local texts 6612 and 6611 are still looked up there too. Five colours and a string make a long argument list, but a separate type for them would add more lines than it saves for two call sites.

The empty case has to keep its exact message. `SetEmptyIcon` is sent with `_array + 1`, which is an `int`, so the third position sends 3. `SlotView` stores its number as an `int` and sends that, so the third view also sends 3. The `SetUniqueIndex` message keeps its `uint` cast in `Awake`, because the receiver probably depends on that type. The level object is still switched off after the icon has been set.

For a filled slot the level text is still composed in `SetSlot`. With an item at level 7 that is not at its maximum, the string is local text 1121 followed by 7, and the level object is activated before it receives `SetText`, both now and afterwards. The one shift in order is that the icon is activated and given its data after the string has been built rather than before. Nothing in building the string touches the icon, so this does not show on screen.

Flashing keeps its condition as well. `SelectSlotEffect` asks for `ShowFlashing` only when the icon's `activeSelf` is true, and that check moves into `Flash` next to the icon it concerns. Before the first draw the icons are inactive from `Awake`, so a request for index 0 does nothing today and will do nothing afterwards. An index outside 0 to 2 still fails on the array access, as it does now.

For the gradients I add a small static helper on the component, `SetGradient`, that takes a label and two colours. `SlotView` uses it for its two labels, and `SetInfoActive` uses it for `_labelSetInfo`. A nested class can call a static method of its enclosing class directly, so there is no need to hand a reference to the component down. The choice between `_setActiveTop` and `_setDisableTop` still rests on `IsMaxSoulItem`.

A test should fix the visible result rather than the new structure. An existing one already expects "Weapon" in `_labelSlotName[0].text`, and that has to hold. I would add a filled slot whose item type differs from its position, expecting the position's name, and then a redraw of the same slot from filled to empty, expecting the level object to be inactive and both labels to carry the unequipped colours with text 6611. A flash request sent before any draw should reach no icon.

@@ -1,5 +1,6 @@
 /*
- * Shows a character's three soul item slots. Awake creates three icons tagged 1 to 3. Callers send
+ * Shows a character's three soul item slots. Awake creates three icons tagged 1 to 3 and hands
+ * each one, with the labels of its slot, to a SlotView that does all drawing on them. Callers send
  * SetViewerType, optionally SetInvenBasic, then SetSoulItemByBattleCharData. That method first
  * checks whether the character has a soul item entry at index 0 and, if not, shows the none panel.
  * If it does, each slot is filled from the BattleCharData, the set label is coloured, and for
@@ -43,24 +44,89 @@
 	public Color			_unUsingBot;
 	public Color			_unUsingLine;
 
-	private GameObject[] _slotIcon = new GameObject[3];
+	private SlotView[]		_slotView = new SlotView[3];
 
 	private BattleCharData	_charBattleData;
 	private int				_charViewerType;
 	private CharInvenBasic	_charInvenBasic;
 
+	// The widgets of one slot. Every write to them goes through here; the component decides what
+	// is shown and passes in the colours and texts.
+	private class SlotView
+	{
+		private int			_number;	// slot position, 1 to 3
+		private GameObject	_icon;
+		private GameObject	_level;
+		private UILabel		_name;
+		private UILabel		_state;
+
+		public SlotView(int _number, GameObject _icon, GameObject _level, UILabel _name, UILabel _state)
+		{
+			this._number	= _number;
+			this._icon		= _icon;
+			this._level		= _level;
+			this._name		= _name;
+			this._state		= _state;
+		}
+
+		public void ShowEmpty()
+		{
+			_icon.SetActive(true);
+			//해금되어 있음, null이면 비어있는 슬롯으로 세팅
+			_icon.SendMessage("SetEmptyIcon", _number);
+			_level.SetActive(false);
+		}
+
+		public void ShowSoulItem(SoulItemExtendsData _data, string _levelText)
+		{
+			_icon.SetActive(true);
+			_icon.SendMessage("SetSoulItemExtendsData", _data);
+			_level.SetActive(true);
+			_level.SendMessage("SetText", _levelText);
+		}
+
+		public void SetState(Color _nameTop, Color _nameBot, Color _stateTop, Color _stateBot, Color _stateLine, string _stateText)
+		{
+			// The slot name is taken from the slot position, not from the item, in both the used
+			// and unused states.
+			_name.text = SoulItemInfoData.GetSoulItemTypeTextByType(_number);
+			SetGradient(_name, _nameTop, _nameBot);
+
+			SetGradient(_state, _stateTop, _stateBot);
+			_state.effectColor = _stateLine;
+			_state.text = _stateText;
+		}
+
+		public void Flash()
+		{
+			// Flashing is requested only for a visible icon.
+			if(_icon.activeSelf)
+			{
+				_icon.SendMessage("ShowFlashing");
+			}
+		}
+	}
+
+	static void SetGradient(UILabel _label, Color _top, Color _bottom)
+	{
+		_label.gradientTop = _top;
+		_label.gradientBottom = _bottom;
+	}
+
 	void Awake()
 	{
 		for(int i=0; i<3; ++i)
 		{
-			_slotIcon[i] = Instantiate(Resources.Load("Prefabs/Icon/SoulItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			_slotIcon[i].transform.parent			= _iconParent[i];
-			_slotIcon[i].transform.localPosition	= Vector3.zero;
-			_slotIcon[i].transform.localScale		= new Vector3(0.8f, 0.8f, 1.0f);
-			_slotIcon[i].SendMessage("SetEventTrigger", this.gameObject);
-			_slotIcon[i].SendMessage("SetUniqueIndex", (uint)(i+1));
-
-			_slotIcon[i].SetActive(false);
+			GameObject _icon = Instantiate(Resources.Load("Prefabs/Icon/SoulItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			_icon.transform.parent			= _iconParent[i];
+			_icon.transform.localPosition	= Vector3.zero;
+			_icon.transform.localScale		= new Vector3(0.8f, 0.8f, 1.0f);
+			_icon.SendMessage("SetEventTrigger", this.gameObject);
+			_icon.SendMessage("SetUniqueIndex", (uint)(i+1));
+
+			_icon.SetActive(false);
+
+			_slotView[i] = new SlotView(i+1, _icon, _objectSoulItemLevel[i], _labelSlotName[i], _labelUsingState[i]);
 			
 		}
 	}
@@ -134,18 +200,12 @@
 		// and the state labels take the unequipped colours.
 		if(_data.GetBasic() == null)
 		{
-			_slotIcon[_array].SetActive(true);
-			//해금되어 있음, null이면 비어있는 슬롯으로 세팅
-			_slotIcon[_array].SendMessage("SetEmptyIcon", (_array + 1));
-			_objectSoulItemLevel[_array].SetActive(false);
+			_slotView[_array].ShowEmpty();
 
 			SetSlotState(_array, false);
 		}
 		else
 		{
-			_slotIcon[_array].SetActive(true);
-			_slotIcon[_array].SendMessage("SetSoulItemExtendsData", _data); 
-
 			string		_string		= string.Empty;
 
 			// The prefix depends on whether the level is the max: at level 10 the label reads text
@@ -161,11 +221,7 @@
 				_string	= string.Format("{0}{1}", LocalTextData.GetLocalText(1121), _data.GetLevel());
 			}
 
-			_objectSoulItemLevel[_array].SetActive(true);
-			_objectSoulItemLevel[_array].SendMessage("SetText", _string);
-
-			//슬롯 이름 변경
-			_labelSlotName[_array].text	= SoulItemInfoData.GetSoulItemTypeTextByType(_data.GetBasic()._slot);
+			_slotView[_array].ShowSoulItem(_data, _string);
 			
 			SetSlotState(_array, true);
 		}
@@ -193,37 +249,20 @@
 	
 	void SelectSlotEffect(int _slotIndex)
 	{
-		// Flashing is requested only for a visible icon.
-		if(_slotIcon[_slotIndex].activeSelf)
-		{
-			_slotIcon[_slotIndex].SendMessage("ShowFlashing");
-		}
+		_slotView[_slotIndex].Flash();
 	}
 
 	void SetSlotState(int _array, bool _isUse)
 	{
-		// The slot name is taken from the slot position (1 to 3) in both the used and unused
-		// states.
-		_labelSlotName[_array].text = SoulItemInfoData.GetSoulItemTypeTextByType(_array+1); 
 		if(_isUse)
 		{
-			_labelSlotName[_array].gradientTop = _normalTop;
-			_labelSlotName[_array].gradientBottom = _normalBot;
-			
-			_labelUsingState[_array].gradientTop = _usingTop;
-			_labelUsingState[_array].gradientBottom = _usingBot;
-			_labelUsingState[_array].effectColor = _usingLine;
-			_labelUsingState[_array].text = LocalTextData.GetLocalText(6612);	//착용중
+			_slotView[_array].SetState(_normalTop, _normalBot, _usingTop, _usingBot, _usingLine,
+				LocalTextData.GetLocalText(6612));	//착용중
 		}
 		else
 		{
-			_labelSlotName[_array].gradientTop = _unEquipTop;
-			_labelSlotName[_array].gradientBottom = _unEquipBot;
-			
-			_labelUsingState[_array].gradientTop = _unUsingTop;
-			_labelUsingState[_array].gradientBottom = _unUsingBot;
-			_labelUsingState[_array].effectColor = _unUsingLine;
-			_labelUsingState[_array].text = LocalTextData.GetLocalText(6611);	//해금되지 않음
+			_slotView[_array].SetState(_unEquipTop, _unEquipBot, _unUsingTop, _unUsingBot, _unUsingLine,
+				LocalTextData.GetLocalText(6611));	//해금되지 않음
 		}
 	}
 
@@ -237,13 +276,11 @@
 
 		if(_charBattleData.IsMaxSoulItem() == true)
 		{
-			_labelSetInfo.gradientTop = _setActiveTop;
-			_labelSetInfo.gradientBottom = _setActiveBot;
+			SetGradient(_labelSetInfo, _setActiveTop, _setActiveBot);
 		}
 		else
 		{
-			_labelSetInfo.gradientTop = _setDisableTop;
-			_labelSetInfo.gradientBottom = _setDisableBot;
+			SetGradient(_labelSetInfo, _setDisableTop, _setDisableBot);
 		}
 	
 	}
